The setup.bin tests only ever request 5 records for the OOB version. A writer that ignored the count and always wrote a default of 5 would still pass them. Neither test checks that the file has only one Records line either, so a duplicated line could hide a wrong value.

I want cases that show the requested record count for the OOB version really reaches setup.bin, and that exactly one Records line is written. The record count decides how many provisioning entries the USB key carries, so a silently ignored value would produce a wrong key.

Both provisioning tests call CreateCertificate on UsbProvisioning and then read setup.bin back as lines. The OOB test passes 5 records and expects "Records=5". The DCIV test also passes 5 and expects "Records=1". Assert.Contains only needs one matching whole line. The count is therefore never varied for the version that is supposed to honour it.

Nothing can tell a writer that forwards the argument from one that hard-codes 5. A file with both "Records=5" and some other Records line would also pass. That is the gap I want to close.

The fix that fits this file is a parameterised case, since xUnit is already in use. I plan a Theory with InlineData 2 and 8. Neither equals the 5 used everywhere else, so a hard-coded default fails both. Neither equals the 1 that DCIV produces, so a writer that treats every version like DCIV fails too.

The new case calls CreateCertificate with SETUP_VERSION_OOB and FAT32. It passes false for the three boolean flags and null for the hash algorithm, CA name and certificate path, the same way the DCIV test already does. That keeps the case about the record count alone, and it can also assert that no CertificateHash line appears. I expect OOB without a certificate to be accepted, as it probably is for DCIV. That assumption still has to be confirmed when the case first runs.

Take records = 8. Today no test covers it. A writer that always emits 5 passes every existing assertion. With the new lines, setup.bin must contain exactly "Records=8", and only one line may start with "Records=". With records = 2, a writer that emits "Records=1" for OOB fails the Contains check. A writer that appends a second Records line fails the Single check.

To sharpen the existing tests, I add Assert.Single(setup, l => l.StartsWith("Records=")) in both of them. I keep the current Contains checks as they are. The predicate uses "Records=" with the equals sign, so a differently named key that merely begins with "Records" is not counted. Nothing is loosened. The OOB test still requires "Records=5" and the DCIV test still requires "Records=1". Each now also requires that the line is unique.

Each provisioning test currently repeats the same two lines: it combines TestEnvironment.Root with a folder name, appends "/", and creates the directory. A third test would copy them again. So I pull them into a small private static helper that returns the path with the trailing slash. The two existing tests keep their folder names "usb-drive" and "usb-plain". The Theory uses "usb-records-" plus the count, so its two runs never share a folder or read each other's setup.bin. This matters because the constructor only makes a fresh database, and Root is probably shared across tests in the Environment collection. The comment "A folder stands for the USB drive." stays true where the helper is called, and the helper's summary says the same thing.

Nothing outside this file changes. The KVM test and the drive-information test are untouched. The new case names its purpose in a comment, so a later reader sees why 2 and 8 were chosen instead of 5.

@@ -33,12 +33,22 @@
          TestEnvironment.CreateDatabase("usb-" + Guid.NewGuid().ToString("N"));
       }
 
+      /// <summary>
+      /// Creates a folder under the test root that stands for a USB drive and returns its path
+      /// with a trailing slash.
+      /// </summary>
+      private static string CreateDrive(string name)
+      {
+         string drive = Path.Combine(TestEnvironment.Root, name) + "/";
+         Directory.CreateDirectory(drive);
+         return drive;
+      }
+
       [Fact]
       public void ProvisioningKeyHoldsPasswordAndCertificateHash()
       {
          // A folder stands for the USB drive.
-         string drive = Path.Combine(TestEnvironment.Root, "usb-drive") + "/";
-         Directory.CreateDirectory(drive);
+         string drive = CreateDrive("usb-drive");
          string certificate = Path.Combine(TestEnvironment.Root, "ca.cer");
          // The base64 text is decoded to DER bytes and written as a file, because
          // CreateCertificate takes a path.
@@ -54,6 +64,7 @@
          // setup.bin is read as text lines, and each Contains must match a whole line exactly.
          Assert.Contains("NewPassword=N3w!Passw0rd", setup);
          Assert.Contains("Records=5", setup);
+         Assert.Single(setup, l => l.StartsWith("Records="));
          Assert.Contains("CertificateHashAlgorithm=sha256", setup);
          Assert.Contains("CertificateHash=" + hash, setup);
       }
@@ -61,8 +72,7 @@
       [Fact]
       public void ProvisioningKeyWithoutCertificate()
       {
-         string drive = Path.Combine(TestEnvironment.Root, "usb-plain") + "/";
-         Directory.CreateDirectory(drive);
+         string drive = CreateDrive("usb-plain");
 
          Assert.True(new UsbProvisioning().CreateCertificate("admin", "N3w!Passw0rd", drive, SetupFileVersionType.DCIV, false, false, false, 5,
             FileSystemType.FAT32, null, null, null));
@@ -71,6 +81,26 @@
          Assert.Contains("Version=2", setup);
          // The call passes 5 records, yet this version is expected to write Records=1.
          Assert.Contains("Records=1", setup);
+         Assert.Single(setup, l => l.StartsWith("Records="));
+         Assert.DoesNotContain(setup, l => l.StartsWith("CertificateHash"));
+      }
+
+      [Theory]
+      [InlineData(2)]
+      [InlineData(8)]
+      public void ProvisioningKeyCarriesTheRequestedRecordCount(int records)
+      {
+         // Every call above passes 5 records, so a writer that always wrote 5 for this version
+         // would still pass. Other counts show that the requested value reaches the file.
+         string drive = CreateDrive("usb-records-" + records);
+
+         Assert.True(new UsbProvisioning().CreateCertificate("admin", "N3w!Passw0rd", drive, SetupFileVersionType.SETUP_VERSION_OOB, false, false, false, records,
+            FileSystemType.FAT32, null, null, null));
+
+         string[] setup = File.ReadAllLines(Path.Combine(drive, "setup.bin"));
+         Assert.Contains("Records=" + records, setup);
+         // Exactly one Records line, so a repeated line cannot make the check above pass.
+         Assert.Single(setup, l => l.StartsWith("Records="));
          Assert.DoesNotContain(setup, l => l.StartsWith("CertificateHash"));
       }
 
